The info list adapters let screens react to the edit, left and right buttons through the adapter's three click events. Today each row copies whatever handlers are subscribed at the moment that row is created. A handler added after the list has laid out its rows never hears clicks from those rows. A handler that was removed keeps being called from rows created while it was subscribed. Clicks should always reach exactly the handlers subscribed at the time of the click, whenever they were added or removed. The click arguments and sender must stay as they are.

The adapter declares three events: `EditButtonClick`, `LeftButtonClicked` and `RightButtonClicked`. In `CreateViewHolder` it passes their current values straight into the `InfoItemViewHolder` constructor. Inside the class, naming a field-like event gives the delegate it holds at that moment. Delegates in C# are immutable, and `+=` or `-=` on an event builds a new delegate instance. So the holder keeps a snapshot of the subscriber list as it was when that row's view was inflated. Later subscriptions or removals change the adapter's field but not the snapshot. The existing doc comment admits this ("handlers must be subscribed before rows are created to reach every row"), but nothing enforces it, and the failure is silent.

Here is a concrete case. A screen creates a `GatewayInfoListAdapter`, sets it on a list, and subscribes `EditButtonClick` a little later, for example in a resume callback after the first layout pass. The first visible rows were inflated when `EditButtonClick` was still null. Those holders captured null, and the guard `if(editButtonClickHandler != null)` in the holder's click lambda then does nothing forever. Tapping the edit icon on the General header does nothing. Rows inflated later, after scrolling, do work. So the behaviour depends on scroll history.

The reverse case is worse. A screen that unsubscribes in a pause callback is still called from every holder created while it was subscribed. That keeps the screen alive through the captured delegate, and it lets clicks reach a handler that believes it has detached.

Recycling makes this harder to reason about. A list view reuses holders for many positions. So whether a given visible row responds depends only on when its holder was first built, not on which item it currently shows. The `currentItem` field is updated by each Populate so that button clicks report the item the recycled row shows now. The handlers should follow the same principle and be looked up at click time.

I see two ways to do that. One is to have the holder keep a reference to the adapter and read its events when a button is clicked. That ties `InfoItemViewHolder` to `BaseInfoListAdapter`. It also means changing a public constructor that takes plain `EventHandler` delegates, which some adapter may call directly. The other keeps the holder exactly as it is and changes what the adapter hands it. Instead of the event's current value, the adapter passes three private relay methods that read the event field on every call and invoke whatever is there. A method group converted to a delegate points at the method, not at a snapshot of the field, so each click sees the live subscriber list. I prefer the second way. It stays inside the adapter, keeps the holder's constructor and its optional parameters untouched, and subclasses such as `SetupCodeAdapter`, `GatewayInfoListAdapter` and `PlantInfoListAdapter` inherit it without change.

The relays must keep what subscribers receive today. The holder calls its handler with itself as the sender and with an `InfoItemCellEventArgs` carrying `currentItem`. Each relay passes both arguments through unchanged, so handlers still get the holder as the sender and the same args object. Each relay copies the event into a local before the null test, in the file's `if(x != null)` style. That way an unsubscribe between the test and the call cannot turn into a null invocation.

One side effect: the holder's own null checks now always pass, because the relays are never null. That is harmless. An empty event just makes the relay a no-op, which matches today's result when nothing is subscribed. Any code that builds an `InfoItemViewHolder` directly with its own delegates keeps the old capture-once behaviour. That is the caller's choice, and I note it in the constructor's comment so it is not mistaken for a guarantee.

The doc comment on `CreateViewHolder` becomes false once this is in place, so I rewrite it to say that subscriptions take effect on every row whenever they are made. No header, section or visibility logic is involved. `IsEnabled`, `PopulateViewHolder` and `IsEditableSection` stay as they are.

Worked through with values: suppose a holder is created while `RightButtonClicked` is null, and a handler H is subscribed afterwards. Today, tapping the right button finds `rightButtonClickHandler` null, and H is never called. With the relay, the tap calls `RaiseRightButtonClicked`, which reads the field, finds H, and calls H with the holder as sender and the args whose `InfoItem` is the row's current item. Now take H subscribed first, a holder created, then H removed. Today H is still called. With the relay, the field is null at click time and nothing is called.

A test should build an adapter and create a holder with no subscribers. It should then subscribe a handler, perform a click on the edit button, and assert that the handler ran once with the bound item. It should then unsubscribe, click again, and assert that there was no further call. The same check belongs on both update buttons. The test should also check that the sender is still the holder instance.

@@ -43,11 +43,32 @@
 		}
 
 		/// <summary>
-		/// The event delegates are read once per holder, so handlers must be subscribed before rows
-		/// are created to reach every row.
+		/// Holders receive relays that read the events at click time, so handlers subscribed or
+		/// removed after rows are created take effect on every row.
 		/// </summary>
 		protected override InfoItemViewHolder CreateViewHolder(View v) {
-			return new InfoItemViewHolder(v, EditButtonClick, LeftButtonClicked, RightButtonClicked);
+			return new InfoItemViewHolder(v, RaiseEditButtonClick, RaiseLeftButtonClicked, RaiseRightButtonClicked);
+		}
+
+		private void RaiseEditButtonClick(object sender, InfoItemCellEventArgs e) {
+			System.EventHandler<InfoItemCellEventArgs> handler = EditButtonClick;
+			if(handler != null) {
+				handler(sender, e);
+			}
+		}
+
+		private void RaiseLeftButtonClicked(object sender, InfoItemCellEventArgs e) {
+			System.EventHandler<InfoItemCellEventArgs> handler = LeftButtonClicked;
+			if(handler != null) {
+				handler(sender, e);
+			}
+		}
+
+		private void RaiseRightButtonClicked(object sender, InfoItemCellEventArgs e) {
+			System.EventHandler<InfoItemCellEventArgs> handler = RightButtonClicked;
+			if(handler != null) {
+				handler(sender, e);
+			}
 		}
 
 		protected override void PopulateViewHolder(InfoItemViewHolder viewHolder, InfoItem item, int position) {
@@ -92,6 +113,10 @@
 		private LinearLayout textviewsLL;
 		private View separator;
 
+		/// <summary>
+		/// The handlers are kept as passed; callers whose subscribers may change later should pass
+		/// delegates that look up the current subscribers when invoked.
+		/// </summary>
 		public InfoItemViewHolder(View view, System.EventHandler<InfoItemCellEventArgs> editButtonClickHandler, System.EventHandler<InfoItemCellEventArgs> leftButtonClickHandler = null, System.EventHandler<InfoItemCellEventArgs> rightButtonClickHandler = null) : base(view) {
 			headerViewGroup = view.FindViewById<ViewGroup>(Resource.Id.header_tv);
 			headerTextView = view.FindViewById<TextView>(Resource.Id.headerTextView);
